The battlefield tap handler only compares where a press starts and where it ends, so gestures that are not taps still deploy. A two-finger pinch whose fingers end near their start, or a camera drag that returns to its starting point, counts as a tap and can deploy a troop, cast a technique or show the negative-click marker. The press timer can also be thrown off after a missed release, and a finger held down while the castle falls is still handled as a tap afterwards. Only genuine short, still, single-finger taps should act.

Right now UpdateTapHandler tracks a press with three fields. When the primary button goes down off the UI, it sets pressing, adds Time.time to mouseDownTime and stores mouseDownPosition. When the button comes up and pressing is set, it measures the distance from mouseDownPosition to the release position and the time since mouseDownTime. If the distance is under Deploy_ThresholdDist, the time is under Deploy_ThresholdTime and the shuttle is not entering, it runs the whole tap sequence. That sequence selects a technique troop, casts, deploys from the selected troop button, deploys the boost, or shows negative feedback.

The comment above that check says a drag or a long hold fails the distance or time limit. That is only true of where the pointer ends up. Nothing looks at the press while it is held. A camera drag that wanders off and comes back near its start passes as a tap. The same goes for a two-finger pinch where the tracked pointer barely moves, since Input.mousePosition follows the emulated primary pointer and the second finger is never looked at.

Take an example where Deploy_ThresholdDist happens to be 20. The press starts at (100, 100). It drags to (160, 100) to pan the camera, then comes back and is released at (105, 100) within the time limit. Today the only distance measured is 5, which is under 20, so the release deploys the selected troop or shows the negative marker. After my change, the frame at (160, 100) is 60 away, which is at least 20. The press is cancelled there and the release does nothing.

The timer has a separate flaw. mouseDownTime is accumulated with += and reset to 0 only inside the GetMouseButtonUp branch. If an up event is missed, for example when the app loses focus mid-press, the next press adds the new Time.time on top of the old one. With a lost press at 10 seconds and a new press at 50, mouseDownTime becomes 60. A release at 55 then gives 55 − 60 = −5, which is below any positive threshold, so a five-second hold counts as a tap. Assigning Time.time instead of adding it fixes this directly. Pressing the button down always starts a fresh press anyway, so nothing relied on the sum.

My approach is to keep the press alive only while it still looks like a tap. I add a pressCancelled flag. It is cleared when a press starts and raised on any frame during the press where the press stops being tap-like. Once raised it stays up until the press ends, so coming back does not bring the tap back. There are two tests for "no longer a tap". One is a second finger: Input.touchCount greater than 1. The other is the pointer being at least Deploy_ThresholdDist from the start. I use the same threshold the release already uses, so the limit players know is unchanged. It is simply applied along the way and not only at the end.

The release branch then needs pressing and not pressCancelled. After that it uses a small helper holding exactly the old three-part test: distance under the threshold, time under the threshold, and the shuttle not entering. The tap body stays where it is and unchanged. Its order of steps, the technique matching, the negative-feedback countdown and the condition that skips feedback before the battle starts all behave as before for a real tap.

I considered a larger rework instead. It would track touches by finger id and use each touch's own position in place of the mouse. I dropped it because the rest of the tap path already reads Input.mousePosition. That includes DeployFromButton, TryToSelectTroopAtMousePoint, the negative-feedback placement and the tap controller's IsValidTargetAtMousePoint, which lives elsewhere. Changing where the tap point comes from would split those apart. Rejecting multi-finger presses outright is enough to stop pinches from deploying, and it keeps every step looking at the same point.

I also considered measuring the total path length instead of the distance from the start. That would make small jitter add up on long but still presses. The furthest point from the start is what "stayed still" really means, and it lines up with the existing end check.

The stray test also runs on the release frame, before the release branch. On that frame it sees the same end position the release test measures. A release at or beyond the threshold is cancelled there rather than failing inside the helper. The result is the same, and the helper's own distance test stays as a plain statement of what a tap is. On the frame the press starts, the distance is zero, so only a second finger landing in that same frame can cancel it. That is right, because two fingers landing together is a pinch.

Clearing the press is now needed in more than one place. I put it in a ClearPress method that zeroes mouseDownTime and drops both flags. The release branch calls it where it used to reset the two fields by hand. CastleDestroyed calls it too. That handler already leaves target mode and removes tick-rate multipliers, but a finger held down as the castle falls would otherwise be released as a tap after the battle has effectively ended. That tap could try a deploy or place the negative marker over the end screen. Dropping the press there means the release is ignored, just like a press that started on the UI.

There is one behavior change for multi-touch. A press that starts on the battlefield is now cancelled if any other finger touches the screen while it is held, even a finger on the UI. I think that is acceptable. The other case, holding a UI element first and then tapping the battlefield with a second finger, probably never produced a tap before either. The first finger's down was on the UI, so pressing was never set, and emulated mouse input probably sends no second button-down. I would still check this on a device with a technique button held down.

I am also updating the file header, since it describes how a press becomes one action. The doc comment on the press fields now explains pressCancelled and that it stays raised until the press ends. The comments inside the release branch stay true as written.

A test should cover several cases. A press that moves beyond the threshold and returns inside it is not a tap. A press that sees a touch count of 2 on any frame is not a tap, even though only one finger is released. A normal short, still press still runs the tap sequence and still shows negative feedback only after the battle has started. Two presses with a lost release between them are each timed from their own start. A press held while CastleDestroyed fires produces nothing on release.

@@ -2,8 +2,10 @@
  * Turns taps on the battlefield and clicks on the deploy bar into deployments of troops, troop
  * techniques and a boost. Start subscribes to the director's stage, class-filter and castle events
  * and builds the buttons; Update rebuilds invalidated bars, refreshes tips, checks which
- * techniques are ready and turns a short press-and-release into one action. A tap is tried in a
- * fixed order: select a ready technique troop near the tap point, cast the selected troop's
+ * techniques are ready and turns a short press-and-release into one action. A press that strays
+ * past the tap distance or gains a second finger is dropped for good, even if it comes back. A
+ * tap is tried in a fixed order: select a ready technique troop near the tap point, cast the
+ * selected troop's
  * technique, deploy from the selected troop button, deploy the boost, and otherwise show brief
  * negative feedback. The selected troop button, the selected technique troop and the target-mode
  * overlays are shared state kept in step by these methods.
@@ -97,10 +99,13 @@
 	
 	/// <summary>
 	/// Track one press: set when the button goes down off the UI, read and cleared when it comes
-	/// up.
+	/// up. pressCancelled is raised while the press is held, as soon as it stops looking like a tap,
+	/// and then stays raised until the press ends, so a pinch or a drag that returns to its start is
+	/// still not a tap.
 	/// </summary>
 	private float mouseDownTime;
 	private bool pressing;
+	private bool pressCancelled;
 	private Vector3 mouseDownPosition;
 
 	/// <summary>
@@ -160,6 +165,8 @@
 	{
 		// Passing null leaves target mode and tells the director no spell is being dragged.
 		UpdateSelectedTroopTechnique(null);
+		// A finger held down across the end of the battle must not be released as a tap.
+		ClearPress();
 		WorldView.Current.RemoveAllTickRateMultipliers();
 	}
 
@@ -240,21 +247,25 @@
 		// A press that starts on the UI never sets pressing, so its release is ignored here.
 		if (Input.GetMouseButtonDown(0) && !SARootUI.IsTouchHittingUI(false))
 		{
+			// Assigned rather than accumulated, so a press whose release was never seen (for
+			// example when the app lost focus) cannot skew the timing of the next one.
 			pressing = true;
-			mouseDownTime += Time.time;
+			pressCancelled = false;
+			mouseDownTime = Time.time;
 			mouseDownPosition = Input.mousePosition;
 		}
+		if (pressing && !pressCancelled && PressStoppedBeingTap())
+		{
+			pressCancelled = true;
+		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			// effectively mouse button UP
-			if (pressing)
-			{
-				Vector3 endPosition = Input.mousePosition;
-				float dist = (endPosition - mouseDownPosition).magnitude;
+			if (pressing && !pressCancelled)
+			{
 				// Only a short, nearly still press counts as a tap; a drag or long hold (for
 				// example moving the camera) fails the distance or time limit and does nothing.
-				if (dist < GameFeatures.Instance.Deploy_ThresholdDist && (Time.time - mouseDownTime) < GameFeatures.Instance.Deploy_ThresholdTime &&
-				    (WorldView.Current == null || !WorldView.Current.IsShuttleEnterring()))
+				if (IsTapRelease())
 				{
 					bool deploySuccess = false;
 					bool selectedFound = false;
@@ -354,9 +365,45 @@
 					}
 				}
 			}
-			mouseDownTime = 0;
-			pressing = false;
-		}
+			ClearPress();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the current press, so its release, if it comes, is ignored.
+	/// </summary>
+	private void ClearPress()
+	{
+		mouseDownTime = 0;
+		pressing = false;
+		pressCancelled = false;
+	}
+
+	/// <summary>
+	/// Checked every frame while a press is held: a second finger on the screen, or a pointer that
+	/// has moved the tap distance or more from where the press started, means the press is a
+	/// gesture such as a pinch or a camera drag and not a tap.
+	/// </summary>
+	private bool PressStoppedBeingTap()
+	{
+		if (Input.touchCount > 1)
+		{
+			return true;
+		}
+		float dist = (Input.mousePosition - mouseDownPosition).magnitude;
+		return dist >= GameFeatures.Instance.Deploy_ThresholdDist;
+	}
+
+	/// <summary>
+	/// A release is a tap when it lands within the tap distance of where the press started, comes
+	/// within the tap time, and the shuttle is not entering.
+	/// </summary>
+	private bool IsTapRelease()
+	{
+		float dist = (Input.mousePosition - mouseDownPosition).magnitude;
+		return dist < GameFeatures.Instance.Deploy_ThresholdDist &&
+			(Time.time - mouseDownTime) < GameFeatures.Instance.Deploy_ThresholdTime &&
+			(WorldView.Current == null || !WorldView.Current.IsShuttleEnterring());
 	}
 
 	/// <summary>
